Buildings flicker between their exterior and interior look when the camera hovers near a limit. A tiny zoom or pan back and forth across the edge swaps roof, interior, collider and wall-state button each time, and a slight turn around a quarter edge flips the walls. Once the player's camera has opened an interior or settled on a wall side, that look should persist slightly past today's limits, also when the wall state changes. Opening an interior must stay exactly as hard as now. Explicitly forced states, forced rechecks and building rotations must keep judging by today's limits.

The trouble sits in how both checks treat their limits. do_CheckThreshold compares the camera against one fixed set of limits and uses the same set for opening and for closing the interior. do_CheckRotation does the equivalent with angles: one edge between two quarters, whichever side the camera comes from. A camera that rests near such an edge and moves by a hair changes the answer each time it crosses.

The cached results do not help here. thresholdCheck and rotationCheck skip work only while the answer is unchanged, and at the edge the answer really does change. Each change then runs the full switch: roofs and interior objects are toggled, the walls are told, the collider token is taken or returned, the button token follows, and onShowInterior fires. Instance_Storage listens to that event, so the flicker reaches beyond the building's own visuals.

Zoom shows it plainly. With the camera over the building, a distance of -34.9 passes because 34.9 is below 35, and -35.1 fails. The sequence -34.9, -35.1, -34.9 gives open, closed, open today. With a hold margin of 3 on the closing side, the middle value is compared with 38 and the interior stays open. It closes once the distance reaches -38, and then reopens only when the distance is back above -35.

The edge of the area behaves the same way. For an area at x position 0 with width 4, a camera at x = 6.1 fails today, because 6.1 minus the leeway of 2 is 4.1, which is not below 4. With one extra unit of leeway while the interior is open, 3.1 is below 4 and the view holds. At x = 7 the comparison is 4 against 4, which is strict, so the interior closes there.

For the walls, an unrotated building seen from 89.5 degrees gives 134.5 / 90, about 1.49, hence quarter 1. At 90.5 degrees it is about 1.51, hence quarter 2. I want quarter 1 to survive until the camera is 5 degrees past its edge. Quarter 1 has its middle at 45 degrees, so 90.5 is 45.5 away and stays inside a reach of 50, while 95 is exactly 50 away and moves on to quarter 2. Coming back, quarter 2 then holds until 85.

Two separate limits per boundary are the right tool. A delay timer would also calm the flicker, but it would make a deliberate zoom feel late and would need an update loop. Rounding the camera values would only move the edge elsewhere. Raising the existing constants would make interiors open earlier, which nobody wants. So the present limits remain the ones for opening, and the margins apply only to a view that is already there. I keep the margins as constants next to the existing threshold and leeway, so that all buildings behave alike.

The important question is when a cached result deserves to be held. A default value does not: rotationCheck starts at 0, and a building first judged with the camera at 3 degrees should get quarter 1 as it does today, not cling to a quarter that no camera ever chose. So I track, separately for the threshold and the rotation, whether the cached value was judged from the live camera. Both flags start false, which makes the first check use the plain limits.

Do_ForceState is the second such case. It is handed a distance and a rotation and takes the middle cell of the area as its position, so its result must depend on those arguments alone and not on where the camera was before. It therefore drops the hold before judging. It also has to drop it afterwards, otherwise a forced interior could linger when the real camera sits at a distance of -36, where today the next check closes it. Two flags are needed because a camera move rechecks only the threshold and must not make a forced quarter look like one the camera chose.

On_Rotate is called by GridObjectMovement when the building itself turns. That is a deliberate step, not jitter, so I judge it with today's edges and let the camera hold whatever quarter comes out. Do_ForceStateCheck is public and its name promises a real recheck, so it also starts without a hold. Both callers thus get the same answer for the same camera as they do now.

The wall-state change is different, although it goes through Do_ForceStateCheck(true) today. If the interior is being held at a distance of -36 and the player changes the wall state, a fresh judgement would close the interior and return the button token right under the player's hand. It needs the reapplication but not the fresh judgement. I therefore move the reading of the camera into a private do_CheckCamera that both can use, with the public method releasing the hold first. The fallback values used without CameraControls move along untouched; the positive 1000 sits oddly with the negated distance, but that is a separate question.

Since the closeness test now runs against two sets of limits, it becomes a small function that takes the extra margins, rather than five comparisons written out twice. The code that shows and hides things moves into its own method as well. At present isZoomedInEnough is judged and then overwritten for FullUp; adding a held value in between would give one local three meanings. With the split, the judged value drives the button token, and showInterior, which is false under FullUp, drives everything else. The outcome for a given judgement is identical: under FullUp the roof is on, the interior is off and listeners hear false.

The wrap at quarter 0 needs care. Its middle lies at -45 degrees, that is 315, and the camera angle is already wrapped to positive values, so a plain subtraction between -45 and 350 would be wrong. Mathf.DeltaAngle gives the shortest difference: 350 is 35 away and 3 is 48 away, so both are held. When the camera jumps from the middle of one quarter to the middle of the next in one event, the distance is far beyond 50 and the plain result wins at once.

One visible consequence deserves naming. Exactly at a right angle the present rounding goes to the even number, so 90 and 180 degrees both give quarter 2. With the hold, a camera that slowly reaches 90 from below keeps quarter 1 there, since it is on the edge and not past it. That is precisely the steadiness wanted, but it does mean that the wall side at an exact edge depends on where the camera came from.

A test should pin down both directions. Going from -34.9 to -35.1 must raise no second onShowInterior, -38 must raise false, and -36 from the closed side must stay closed. A wall-state change at a held -36 must keep the interior open when the state is not FullUp. After Do_ForceState has opened the interior, a camera event at -36 must close it. For the walls, 89.5 to 90.5 must not call On_Rotate again, 95 must pass 2, and turning the building must give the quarter that today's rounding gives.

@@ -5,7 +5,9 @@
  * whether the camera is close over the building, then toggles roof, interior, walls, the exterior
  * collider and the wall-state button token. They also feed do_CheckRotation, which turns the
  * camera angle into a quarter relative to the building's rotation and hands it to the walls. Both
- * methods cache their last result and reapply only on change unless forced.
+ * methods cache their last result and reapply only on change unless forced. A result that came from
+ * the live camera is also held a little past its limits, so that a camera resting near a limit does
+ * not make the building flicker between two looks.
  */
 using MHUtils;
 using NaughtyAttributes;
@@ -46,6 +48,18 @@
 		/// </summary>
 		private int rotationCheck;
 
+		/// <summary>
+		/// True while thresholdCheck was judged from the live camera. Only then may an open interior
+		/// be held past the normal limits.
+		/// </summary>
+		private bool canHoldThreshold;
+
+		/// <summary>
+		/// True while rotationCheck was judged from the live camera. Only then may the walls keep
+		/// their quarter past its edge.
+		/// </summary>
+		private bool canHoldRotation;
+
 		private ActionToken showWallStateToken;
 		private ActionToken exteriorColliderToken;
 
@@ -53,6 +67,12 @@
 
 		private const float cameraZoomThreshold = 35f;
 		private const float cameraPositionLeeway = 2f;
+
+		// Added to the limits above while an interior is already open, and to each side of the
+		// quarter (in degrees) that the walls already show.
+		private const float cameraZoomHold = 3f;
+		private const float cameraPositionHold = 1f;
+		private const float cameraRotationHold = 5f;
 
 		private void Start()
 		{
@@ -121,16 +141,37 @@
 
 		/// <summary>
 		/// Uses the area's middle cell as the camera position and does not force. Nothing changes
-		/// when the cached results already match.
+		/// when the cached results already match. The result depends on the given values alone and
+		/// is not held against the next camera check.
 		/// </summary>
 		public void Do_ForceState(float cameraDistance, float rotation)
 		{
 			gridArea = gridObject.Movement.Get_GridArea();
+
+			do_ReleaseHold();
 			do_CheckThreshold(cameraDistance, gridArea.Get_MiddlePointGrid, false);
 			do_CheckRotation(gridArea.gridRotation, rotation);
-		}
-
+
+			// The checks mark their results as camera results, which these are not.
+			do_ReleaseHold();
+		}
+
+		/// <summary>
+		/// Judges the current camera by the normal limits, without holding the previous look.
+		/// </summary>
 		public void Do_ForceStateCheck(bool skipStateChangeCheck = false)
+		{
+			do_ReleaseHold();
+			do_CheckCamera(skipStateChangeCheck);
+		}
+
+		private void do_ReleaseHold()
+		{
+			canHoldThreshold = false;
+			canHoldRotation = false;
+		}
+
+		private void do_CheckCamera(bool skipStateChangeCheck)
 		{
 			float cameraDistance = 1000;
 			Vector2 cameraPosition = Vector2.zero;
@@ -149,63 +190,96 @@
 
 		private void do_SetWallState(WallState.Value wallState)
 		{
-			Do_ForceStateCheck(true);
+			// Reapplies everything but keeps the hold, so changing the wall state does not close an
+			// interior that is only just being held open.
+			do_CheckCamera(true);
 		}
 
 		private void do_CheckThreshold(float cameraDistance, Vector2 cameraPosition, bool skipStateChangeCheck = false)
 		{
 			gridArea = gridObject.Movement.Get_GridArea();
-			// Distance is negated before comparing, so -30 passes (30 < 35) and -40 does not. The
-			// camera must also lie strictly within the area widened by 2 on each side; for
-			// position 0 and width 4, x must be between -2 and 6.
-			bool isZoomedInEnough = -cameraDistance < cameraZoomThreshold &&
-					cameraPosition.x + cameraPositionLeeway > gridArea.gridPosition.x &&
-					cameraPosition.y + cameraPositionLeeway > gridArea.gridPosition.y &&
-					cameraPosition.x - cameraPositionLeeway < gridArea.gridPosition.x + gridArea.areaSize.x &&
-					cameraPosition.y - cameraPositionLeeway < gridArea.gridPosition.y + gridArea.areaSize.y;
+			bool isZoomedInEnough = get_IsCameraClose(cameraDistance, cameraPosition, 0f, 0f);
+
+			// An interior that the camera opened stays open until the camera leaves the wider
+			// limits. A closed one never gets the margins, so opening is as hard as before.
+			if (!isZoomedInEnough && thresholdCheck && canHoldThreshold)
+			{
+				isZoomedInEnough = get_IsCameraClose(cameraDistance, cameraPosition, cameraZoomHold, cameraPositionHold);
+			}
+
+			canHoldThreshold = true;
+
 			if (!skipStateChangeCheck && thresholdCheck == isZoomedInEnough) return;
 
 			thresholdCheck = isZoomedInEnough;
 
+			do_ApplyView(isZoomedInEnough);
+		}
+
+		/// <summary>
+		/// Compares the camera with the current gridArea. The margins widen the normal limits.
+		/// </summary>
+		private bool get_IsCameraClose(float cameraDistance, Vector2 cameraPosition, float zoomMargin, float positionMargin)
+		{
+			float zoomLimit = cameraZoomThreshold + zoomMargin;
+			float leeway = cameraPositionLeeway + positionMargin;
+
+			// Distance is negated before comparing, so without margins -30 passes (30 < 35) and -40
+			// does not. The camera must also lie strictly within the area widened by the leeway on
+			// each side; for position 0, width 4 and no margin, x must be between -2 and 6.
+			return -cameraDistance < zoomLimit &&
+					cameraPosition.x + leeway > gridArea.gridPosition.x &&
+					cameraPosition.y + leeway > gridArea.gridPosition.y &&
+					cameraPosition.x - leeway < gridArea.gridPosition.x + gridArea.areaSize.x &&
+					cameraPosition.y - leeway < gridArea.gridPosition.y + gridArea.areaSize.y;
+		}
+
+		/// <summary>
+		/// Applies a judged result to the button token, roof, interior, walls and collider, and
+		/// tells the listeners.
+		/// </summary>
+		private void do_ApplyView(bool isZoomedInEnough)
+		{
 			// The button token follows the unmodified result, so it stays while the state is
 			// FullUp even though the interior is then hidden.
 			if (isZoomedInEnough) Singleton<WallStateButton>.Instance.showButtonTokens.Do_RefreshToken(ref showWallStateToken);
 			else ActionToken.Do_Return(ref showWallStateToken);
 
-			WallState.Value wallState = WallState.state;
-
 			// FullUp forces the exterior view: roof on, interior off, walls not showing their
 			// interior, collider token returned, and listeners told false.
-			if (wallState == WallState.Value.FullUp) isZoomedInEnough = false;
+			bool showInterior = isZoomedInEnough && WallState.state != WallState.Value.FullUp;
 
 			for (int i = 0; i < buildingRoof.Length; i++)
 			{
-				buildingRoof[i].SetActive(!isZoomedInEnough || wallState == WallState.Value.FullUp);
+				buildingRoof[i].SetActive(!showInterior);
 			}
 
 			for (int i = 0; i < interior.Length; i++)
 			{
-				interior[i].SetActive(isZoomedInEnough && wallState != WallState.Value.FullUp);
+				interior[i].SetActive(showInterior);
 			}
 
 			for (int i = 0; i < buildingWalls.Length; i++)
 			{
-				buildingWalls[i].Do_SetInteriorVisible(isZoomedInEnough);
+				buildingWalls[i].Do_SetInteriorVisible(showInterior);
 			}
 
 			if (disableColliderOnZoom)
 			{
-				if (isZoomedInEnough) exteriorCollider.disableTokenKeeper.Do_RefreshToken(ref exteriorColliderToken);
+				if (showInterior) exteriorCollider.disableTokenKeeper.Do_RefreshToken(ref exteriorColliderToken);
 				else ActionToken.Do_Return(ref exteriorColliderToken);
 			}
 
-			onShowInterior?.Invoke(isZoomedInEnough);
+			onShowInterior?.Invoke(showInterior);
 		}
 		
 		public void On_Rotate(int rotation)
 		{
 			// Without camera controls there is no angle to compare, so the call does nothing.
 			if (Singleton<CameraControls>.Instance == null) return;
+
+			// Turning the building is a deliberate step, so the old quarter is not held.
+			canHoldRotation = false;
 			do_CheckRotation(rotation, Singleton<CameraControls>.Instance.Get_CameraEulerAngle());
 		}
 		
@@ -227,14 +301,20 @@
 		private void do_CheckRotation(int gridRotation, float cameraAngle, bool skipStateChangeCheck = false)
 		{
 			// Makes the angle relative to the building and wraps it once into positive degrees.
-			// Adding 45 and dividing by 90 then picks the nearest quarter. Camera 100° with
-			// rotation 1 gives 10°, and 55/90 ≈ 0.61 rounds to 1. Camera 320° with rotation 0
-			// gives 365/90 ≈ 4.06, which rounds to 4 and wraps to 0. RoundToInt rounds halves to
-			// even, so exactly 0° gives 0.5, which rounds to 0.
+			// Camera 100° with rotation 1 gives 10°.
 			cameraAngle -= gridRotation * 90;
 			if (cameraAngle < 0) cameraAngle += 360;
-			int rotationValue = Mathf.RoundToInt((cameraAngle - -45) / 90f);
-			if (rotationValue == 4) rotationValue = 0;
+
+			int rotationValue = get_Quarter(cameraAngle);
+
+			// The walls keep the quarter the camera chose until it is clearly past the edge.
+			if (canHoldRotation && rotationValue != rotationCheck && get_IsNearQuarter(rotationCheck, cameraAngle))
+			{
+				rotationValue = rotationCheck;
+			}
+
+			canHoldRotation = true;
+
 			if (!skipStateChangeCheck && rotationCheck == rotationValue) return;
 
 			rotationCheck = rotationValue;
@@ -243,6 +323,29 @@
 			{
 				wall.On_Rotate(rotationValue);
 			}
+		}
+
+		/// <summary>
+		/// Turns an angle relative to the building into its quarter, without any hold.
+		/// </summary>
+		private int get_Quarter(float relativeAngle)
+		{
+			// 10° gives 55/90 ≈ 0.61, which rounds to 1. 320° gives 365/90 ≈ 4.06, which rounds to
+			// 4 and wraps to 0. RoundToInt rounds halves to even, so exactly 0° gives 0.5, which
+			// rounds to 0.
+			int quarter = Mathf.RoundToInt((relativeAngle - -45) / 90f);
+			return quarter == 4 ? 0 : quarter;
+		}
+
+		/// <summary>
+		/// Whether the angle lies in the quarter or less than the hold margin past its edges.
+		/// </summary>
+		private bool get_IsNearQuarter(int quarter, float relativeAngle)
+		{
+			// Quarter 1 spans 0° to 90°, so its middle is 45°; quarter 0 has its middle at -45°.
+			// DeltaAngle takes care of the wrap at 360°.
+			float middleAngle = quarter * 90f - 45f;
+			return Mathf.Abs(Mathf.DeltaAngle(middleAngle, relativeAngle)) < 45f + cameraRotationHold;
 		}
 
 		private void do_SetMaterials()
